Interrupting a menu opening animation looks wrong and can break it. Closing a menu that is still scaling in makes it jump to full size before it shrinks, and reopening one that is still closing jumps as well. Elements removed while the animation runs stop it for the others and keep a half-scaled size, and elements added in the meantime can end up displaced. An interrupted animation should continue from where each element is, and a removed element or a hidden menu should be left at its proper size and place. An explicit restart should still begin from the closed scale, and uninterrupted animations should look as they do now.

The trouble starts with what Open and Close do before they animate. Both call CleanupTweens, which stops the coroutine, writes every recorded scale back to its element and moves the applied offset back to zero. Only then do they start a run from a fixed end: ClosedScale for opening, Vector3.one for closing. Whatever the element looked like a moment earlier is thrown away, so any interruption shows as a jump.

An example makes it concrete. Take an element of scale 1, a duration of 0.1 seconds and a closed factor of 0.9 on every axis. After 0.05 seconds of opening it stands at 0.95. If Close arrives now, the present code puts it at 1 and shrinks it to 0.9 over a full 0.1 seconds. What I want is for it to leave from 0.95 and reach 0.9 in the remaining 0.05 seconds.

The offset has the same flaw. With an opening offset of (10, 10), the element is (5, 5) away from its place at the halfway point. Close sets openOffset to zero after the cleanup has already snapped the element home. Under the new rule it stays at (5, 5) and slides back out towards (10, 10) while it shrinks, which is simply the opening played backwards.

The second problem is membership. Animate works on a list of targets taken at the start and reads originalScales[target] each frame. Remove deletes that entry at once. The next frame therefore looks up a missing key and throws, the coroutine dies, and the remaining elements stay wherever they were. KeywordTooltipList removes and adds single tooltips on the same animator it opens and closes, so this order of calls is probably reachable in practice.

Removal also leaves damage on the element itself. One removed at 0.95 keeps that scale, because nothing restores it once its entry is gone. If the same object is added again later, the next run records 0.95 as its original scale, starts it at 0.855 and finishes it at 0.95. Repeating that makes a reused element smaller each time.

Adding has the mirror-image flaw. appliedOffset is one value for the whole group, and ApplyOffset subtracts it from every target it is given. CleanupTweens passes it a fresh GetTargets(), which I take to include elements added since the run began. With (5, 5) applied, such a newcomer is moved by (-5, -5) although it was never displaced in the first place.

All of these come from describing the group with one shared state when the members can differ. So I give each element its own ElementState: original scale, offset at the closed end, offset currently applied, and an Openness between 0 and 1. Openness 0 is the closed pose and 1 is the element's own scale and place. Scale and offset both follow from that one number, so they cannot drift apart.

I consider patching the present structure instead, with a tolerant lookup in Animate and a correction in Remove. That would stop the exception but leave the jumps, and a single elapsed time still could not describe one element at 0.5 beside another that is only now joining at 1. Starting the coroutine from a shared intermediate factor fails for the same reason. Per-element progress solves the visual jump and the membership problem together.

With that in place, Animate moves each Openness towards 0 or 1 by the frame time divided by Duration and goes on until all of them arrive. For an uninterrupted run this is the same linear interpolation as before, still on unscaled time, with one yield after the final pose before FinishAnimation. A reversed run takes only as long as the distance left. If Duration is set to zero during a run, the division would be unsafe, so the step becomes 1 and the run ends.

Open and Close then need to know whether an element is halfway or idle, and InMotion says so. An idle element begins at 0 for opening and 1 for closing. One that is in motion keeps its pose and its path, which means a reopening caught during closing ignores the new offset arguments; using them would cause exactly the displacement jump I am removing. With restart set, Open always begins at 0 with the given offset, so the popup controllers that pass true keep their full animation.

CleanupTweens is public and PopupController calls it directly, so it keeps its meaning: stop and put everything back. Open and Close merely stop the coroutine now. They still settle any recorded element that is no longer among the targets, because the old cleanup restored those scales too, and otherwise such an element would freeze halfway.

Hiding the menu needs care as well. Deactivating the object ends the coroutine in Unity, and OnDisable only clears IsOpen today. If InMotion survived that, the next Open would resume a stale halfway pose instead of starting closed. OnDisable therefore calls CleanupTweens when the object is no longer active in the hierarchy. I check that condition because disabling only the component does not stop a coroutine, and a closing run should then still finish and deactivate its elements.

Remove settles an element only if it is in motion, so removing an idle one leaves its scale alone as it does now. It does not change whether the element is active. A later frame or FinishAnimation finds no state for it and passes over it. An element added during a run takes no part until the next Open or Close, when its own scale is recorded. Destroyed elements still count towards the end of the run, but their transform is not touched.

A test should close halfway through opening and check that scale and position are continuous, then do the reverse, then open halfway with restart and expect the closed scale. It should remove one of two elements during a run and expect the removed one at its original scale and place while the other finishes. It should add an element while an offset is applied, call CleanupTweens and expect its position unchanged. Last, it should deactivate the object during opening, activate it again and expect its original scale, with the next Open starting from the closed end.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scales UI elements in when opened and out when closed. Animates the added <see cref="Elements"/>,
 /// or this object itself if it has none. Closed elements are deactivated at the end of the animation.
+/// An animation that interrupts another one continues from where each element is.
 /// </summary>
 public class UIOpeningAnim : MonoBehaviour
 {
@@ -15,9 +16,7 @@
     [Header("References")]
     public List<GameObject> Elements = new List<GameObject>();
 
-    private readonly Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
-    private Vector3 openOffset;
-    private Vector3 appliedOffset;
+    private readonly Dictionary<GameObject, ElementState> states = new Dictionary<GameObject, ElementState>();
     private Coroutine runningAnimation;
     private bool usesElements;
 
@@ -31,6 +30,11 @@
     private void OnDisable()
     {
         IsOpen = false; // a menu hidden without the animation (SetActive(false)) is closed: its next Open shows it again
+
+        if (!gameObject.activeInHierarchy)
+        {
+            CleanupTweens(); // hiding the object ends the coroutine, disabling only this component does not
+        }
     }
 
     public void Add(GameObject element)
@@ -46,13 +50,22 @@
     public void Remove(GameObject element)
     {
         Elements.Remove(element);
-        originalScales.Remove(element);
-    }
-
-    /// <summary>
-    /// Activates the elements and scales them in.
-    /// </summary>
-    /// <param name="restart">Starts the animation from the closed scale even if it is already open</param>
+
+        if (states.TryGetValue(element, out ElementState state))
+        {
+            if (state.InMotion)
+            {
+                state.Settle();
+            }
+            states.Remove(element);
+        }
+    }
+
+    /// <summary>
+    /// Activates the elements and scales them in. Elements that are still closing turn back the way they came,
+    /// without the given offset.
+    /// </summary>
+    /// <param name="restart">Starts the animation from the closed scale even if it is already open or still closing</param>
     /// <param name="playSound">Plays the menu opening sound</param>
     /// <param name="offsetX">The elements move in from this far right of their place</param>
     /// <param name="offsetY">The elements move in from this far up of their place</param>
@@ -64,17 +77,20 @@
         }
 
         IsOpen = true;
-        CleanupTweens();
-        openOffset = new Vector3(offsetX, offsetY, 0f);
+        StopAnimation();
 
         List<GameObject> targets = GetTargets();
+        SettleOthers(targets);
         foreach (GameObject target in targets)
         {
-            StoreOriginalScale(target);
+            ElementState state = GetState(target);
             target.SetActive(true);
-            target.transform.localScale = Vector3.Scale(originalScales[target], ClosedScale);
-        }
-        ApplyOffset(targets, openOffset);
+
+            if (restart || !state.InMotion)
+            {
+                state.Begin(0f, new Vector3(offsetX, offsetY, 0f), ClosedScale);
+            }
+        }
 
         if (playSound)
         {
@@ -83,7 +99,7 @@
 
         if (gameObject.activeInHierarchy && Duration > 0f)
         {
-            runningAnimation = StartCoroutine(Animate(targets, ClosedScale, Vector3.one, false));
+            runningAnimation = StartCoroutine(Animate(targets, 1f, false));
         }
         else
         {
@@ -98,13 +114,18 @@
     public void Close(bool playSound = true)
     {
         IsOpen = false;
-        CleanupTweens();
-        openOffset = Vector3.zero;
+        StopAnimation();
 
         List<GameObject> targets = GetTargets();
+        SettleOthers(targets);
         foreach (GameObject target in targets)
         {
-            StoreOriginalScale(target);
+            ElementState state = GetState(target);
+
+            if (!state.InMotion)
+            {
+                state.Begin(1f, Vector3.zero, ClosedScale);
+            }
         }
 
         if (playSound)
@@ -114,7 +135,7 @@
 
         if (gameObject.activeInHierarchy && Duration > 0f)
         {
-            runningAnimation = StartCoroutine(Animate(targets, Vector3.one, ClosedScale, true));
+            runningAnimation = StartCoroutine(Animate(targets, 0f, true));
         }
         else
         {
@@ -123,39 +144,42 @@
     }
 
     /// <summary>
-    /// Stops a running animation and restores the original scale of all elements.
+    /// Stops a running animation and restores the original scale and place of all elements.
     /// </summary>
     public void CleanupTweens()
+    {
+        StopAnimation();
+
+        foreach (ElementState state in states.Values)
+        {
+            state.Settle();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running animation and leaves the elements as they are.
+    /// </summary>
+    private void StopAnimation()
     {
         if (runningAnimation != null)
         {
             StopCoroutine(runningAnimation);
             runningAnimation = null;
         }
-
-        foreach (KeyValuePair<GameObject, Vector3> entry in originalScales)
-        {
-            if (entry.Key != null)
-            {
-                entry.Key.transform.localScale = entry.Value;
-            }
-        }
-        ApplyOffset(GetTargets(), Vector3.zero);
-    }
-
-    /// <summary>
-    /// Moves the elements by the offset, less the one they were moved by before.
-    /// </summary>
-    private void ApplyOffset(List<GameObject> targets, Vector3 offset)
-    {
-        foreach (GameObject target in targets)
-        {
-            if (target != null)
-            {
-                target.transform.localPosition += offset - appliedOffset;
-            }
-        }
-        appliedOffset = offset;
+    }
+
+    /// <summary>
+    /// Restores the elements that the next animation does not move any more.
+    /// </summary>
+    private void SettleOthers(List<GameObject> targets)
+    {
+        foreach (KeyValuePair<GameObject, ElementState> entry in states)
+        {
+            if (!targets.Contains(entry.Key))
+            {
+                entry.Value.Settle();
+            }
+        }
     }
 
     private List<GameObject> GetTargets()
@@ -179,31 +203,35 @@
         return targets;
     }
 
-    private void StoreOriginalScale(GameObject target)
-    {
-        if (!originalScales.ContainsKey(target))
-        {
-            originalScales.Add(target, target.transform.localScale);
-        }
-    }
-
-    private IEnumerator Animate(List<GameObject> targets, Vector3 fromFactor, Vector3 toFactor, bool deactivate)
-    {
-        float time = 0f;
-
-        while (time < Duration)
-        {
-            time += Time.unscaledDeltaTime;
-            Vector3 factor = Vector3.Lerp(fromFactor, toFactor, Mathf.Clamp01(time / Duration));
+    private ElementState GetState(GameObject target)
+    {
+        if (!states.TryGetValue(target, out ElementState state))
+        {
+            state = new ElementState(target.transform);
+            states.Add(target, state);
+        }
+
+        return state;
+    }
+
+    private IEnumerator Animate(List<GameObject> targets, float toOpenness, bool deactivate)
+    {
+        bool moving = true;
+
+        while (moving)
+        {
+            float step = Duration > 0f ? Time.unscaledDeltaTime / Duration : 1f;
+            moving = false;
 
             foreach (GameObject target in targets)
             {
-                if (target != null)
+                // elements removed during the animation have no state any more
+                if (states.TryGetValue(target, out ElementState state))
                 {
-                    target.transform.localScale = Vector3.Scale(originalScales[target], factor);
+                    state.Pose(Mathf.MoveTowards(state.Openness, toOpenness, step), ClosedScale);
+                    moving |= state.Openness != toOpenness;
                 }
             }
-            ApplyOffset(targets, openOffset * (1f - Mathf.Clamp01(time / Duration)));
 
             yield return null;
         }
@@ -214,15 +242,14 @@
 
     private void FinishAnimation(List<GameObject> targets, bool deactivate)
     {
-        ApplyOffset(targets, Vector3.zero);
         foreach (GameObject target in targets)
         {
-            if (target == null)
+            if (target == null || !states.TryGetValue(target, out ElementState state))
             {
                 continue;
             }
 
-            target.transform.localScale = originalScales[target];
+            state.Settle();
 
             if (deactivate)
             {
@@ -230,4 +257,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the animation does to one element, so that it can be continued or undone for this element alone.
+    /// </summary>
+    private class ElementState
+    {
+        private readonly Transform transform;
+        private readonly Vector3 originalScale;
+        private Vector3 closedOffset;
+        private Vector3 appliedOffset;
+
+        /// <summary>0 at the closed scale, 1 at the element's own scale and place</summary>
+        public float Openness { get; private set; }
+
+        /// <summary>True from the start of an animation until the element is settled</summary>
+        public bool InMotion { get; private set; }
+
+        public ElementState(Transform transform)
+        {
+            this.transform = transform;
+            originalScale = transform.localScale;
+        }
+
+        public void Begin(float openness, Vector3 offset, Vector3 closedScale)
+        {
+            InMotion = true;
+            closedOffset = offset;
+            Pose(openness, closedScale);
+        }
+
+        public void Pose(float openness, Vector3 closedScale)
+        {
+            Openness = openness;
+            Vector3 factor = Vector3.Lerp(closedScale, Vector3.one, openness);
+            Apply(Vector3.Scale(originalScale, factor), closedOffset * (1f - openness));
+        }
+
+        public void Settle()
+        {
+            InMotion = false;
+            Apply(originalScale, Vector3.zero);
+        }
+
+        private void Apply(Vector3 scale, Vector3 offset)
+        {
+            if (transform != null)
+            {
+                transform.localScale = scale;
+                transform.localPosition += offset - appliedOffset;
+            }
+            appliedOffset = offset;
+        }
+    }
 }
